Attachments can only be requested for one object at a time: a request carries one object kind and one item key, and answers with a flat collection. Code that needs the attachments of many objects, say a page of invoices, has to send one request per object and pay a database round trip for each. Make it possible to ask for several item keys of the same kind in one request and get the attachments back per key, with an empty collection for a key that has none. Removed attachments stay out. Single-object requests must keep working exactly as they do.

The handler today serves a single request type. It opens a unit of work, selects attachments where the item equals `request.Item`, the kind matches and `Removed` is false, maps the rows and returns a list. Nothing in that predicate can take more than one key, so the cost of reading attachments for a set of objects grows with the set: each object means its own request, its own unit of work and its own select. The invoice sending command asks for exactly one invoice and the controller for exactly one item, and for them this is fine. It is the many-object case that has no answer.

The smallest idea is to let the existing request carry a list of keys next to its single one. I don't like it, because the response is `ICollection<AttachmentDto>`, a flat list. With several objects in play the caller would have to work out which attachment belongs to which object, and I would have to check whether the DTO even carries the item key. A request with both a single key and a list also raises the question of which one wins. So I prefer a separate request, `AttachmentsByItemsQuery`, whose response is a dictionary from item key to collection. The existing request keeps its constructor and response type, and both present callers still compile and get what they get now.

The same handler class can implement both handler interfaces. The two requests share the factory and, more importantly, the rule for what counts as an assigned attachment: same kind, not removed. If that rule lived in two predicates, one could drift and start returning removed files. I pull it into a private `AssignedTo` method that takes an `IQueryable` and the kind, and each handler method adds only its own key condition. Chained `Where` calls are combined with AND, so the single-object select keeps the same meaning. The int casts on both enums move along with their comment, since the reason for them still holds.

For the keys I use `batch.Contains(x.Item)`, which NHibernate translates to an SQL IN list. Each key probably becomes a parameter, and databases limit how many parameters or list members one statement may have. A caller with a few thousand keys would hit that as a runtime failure, so the keys are read in groups of at most 1000. That figure is a cautious choice of mine and not derived from the configured database, so it is worth checking against it. Usual requests fit in one select; 2500 distinct keys take three, with 1000, 1000 and 500 keys.

Take invoice "41" with two live attachments and one removed, and invoice "42" with none. Today a caller sends one request for "41" and gets a list of two, then another for "42" and gets an empty list: two units of work, two selects. With the new request, the keys "41", "42", "42" are reduced to "41" and "42", one select runs, and the result has two entries: "41" with two DTOs and "42" with an empty collection. A single request for "41" still yields the same two.

Duplicates need the `Distinct` call. Without it, building the dictionary would throw on the second "42", and a key that fell into two groups would have its rows read twice. An empty set of keys never enters the loop, so no select is sent and the dictionary comes back empty. Giving every requested key an entry is deliberate: the caller can index the result directly without first testing whether the key is there.

One subtle point is how keys are compared. The select matches under the database's collation, while the lookup afterwards matches strings exactly. If the collation ignores case and a stored key differs from the requested one only in case, the row is read but its attachment ends up under no requested key. For numeric ids turned into strings, as the invoice command uses, this can't happen. I accept it and would not switch to a case-insensitive lookup, because that would merge distinct keys on a case-sensitive database.

The DTO mapping stays inside the `using` block, as in the single-object method, since the mapper may touch lazily loaded members that need the session. Registration is the other thing to confirm: handlers are probably found by scanning the assembly, in which case the second interface is picked up by itself. If they are registered by hand, the new pair has to be added there.

Tests should pin down the grouping for two keys with attachments, the empty collection for a key without any, the exclusion of removed rows and of rows of another kind with the same item key, and repeated keys. One case with more than 1000 keys, having attachments on both sides of the boundary, guards the loop. A test of the single-object request beside these shows that moving the shared condition leaves its result alone.

@@ -12,6 +12,24 @@
 
 namespace ZalmeMex.Logic.Queries.Attachments
 {
+    /// <summary>
+    /// The query which returns <see cref="AttachmentDto"/> of several objects of one kind, grouped by unique Id of the object.
+    /// </summary>
+    public class AttachmentsByItemsQuery : UserRequest<IDictionary<string, ICollection<AttachmentDto>>>
+    {
+        /// <summary> Kind of the objects to which attachments have assigned. </summary>
+        public AttachmentTo AttachmentTo { get; set; }
+
+        /// <summary> Unique Ids of the objects; repeated Ids are treated as one. </summary>
+        public ICollection<string> Items { get; set; }
+
+        public AttachmentsByItemsQuery(AttachmentTo attachmentTo, ICollection<string> items)
+        {
+            AttachmentTo = attachmentTo;
+            Items = items;
+        }
+    }
+
     /// <summary>
     /// The qurey which returns all <see cref="AttachmentDto"/> form database by parametrs of <see cref="AttachmentTo"/> and <see cref="Item"/>.
     /// </summary>
@@ -40,15 +58,27 @@
     }
 
     /// <summary>
-    /// The handler for <see cref="AttachmentsQuery"/> extends <see cref="IRequestHandler{TRequest,TResponse}"/> with TRequest as <see cref="AttachmentsQuery"/> and TResponse as <see cref="ICollection{AttachmentDto}"/>
+    /// The handler for <see cref="AttachmentsQuery"/> and <see cref="AttachmentsByItemsQuery"/>, extends <see cref="IRequestHandler{TRequest,TResponse}"/> for both of them.
     /// </summary>
-    public class AttachmentsQueryHandler : IRequestHandler<AttachmentsQuery, ICollection<AttachmentDto>>
+    public class AttachmentsQueryHandler : IRequestHandler<AttachmentsQuery, ICollection<AttachmentDto>>,
+        IRequestHandler<AttachmentsByItemsQuery, IDictionary<string, ICollection<AttachmentDto>>>
     {
+        // Databases limit the size of an IN list, so longer sets of keys are read in groups.
+        private const int MaxItemsPerSelect = 1000;
+
         private readonly UnitOfWorkFactory _factory;
 
         public AttachmentsQueryHandler(UnitOfWorkFactory factory)
         {
             _factory = factory;
+        }
+
+        private static IQueryable<DataModel.Attachments.Attachment> AssignedTo(
+            IQueryable<DataModel.Attachments.Attachment> attachments, AttachmentTo attachmentTo)
+        {
+            // Both enums are cast to int so the comparison is translated to SQL as a plain
+            // integer match.
+            return attachments.Where(x => (int)x.AttachmentTo == (int)attachmentTo && x.Removed == false);
         }
 
         /// <summary>
@@ -59,11 +89,8 @@
         {
             using (var worker = _factory.Create(true))
             {
-                // Both enums are cast to int so the comparison is translated to SQL as a plain
-                // integer match.
-                var items = (await worker.Session.Query<DataModel.Attachments.Attachment>()
-                        .Where(x => x.Item == request.Item && (int)x.AttachmentTo == (int)request.AttachmentTo &&
-                                    x.Removed == false)
+                var items = (await AssignedTo(worker.Session.Query<DataModel.Attachments.Attachment>(), request.AttachmentTo)
+                        .Where(x => x.Item == request.Item)
                         .ToListAsync(cancellationToken))
                     .Select(x => AttachmentMapper.MapToDto(x))
                     .ToList();
@@ -71,5 +98,29 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Returns the attachments of every requested object by its item key, leaving out those
+        /// marked removed. An object without attachments gets an empty collection.
+        /// </summary>
+        public async Task<IDictionary<string, ICollection<AttachmentDto>>> Handle(AttachmentsByItemsQuery request, CancellationToken cancellationToken)
+        {
+            var keys = request.Items.Distinct().ToList();
+            var found = new List<DataModel.Attachments.Attachment>();
+
+            using (var worker = _factory.Create(true))
+            {
+                for (var start = 0; start < keys.Count; start += MaxItemsPerSelect)
+                {
+                    var batch = keys.Skip(start).Take(MaxItemsPerSelect).ToList();
+                    found.AddRange(await AssignedTo(worker.Session.Query<DataModel.Attachments.Attachment>(), request.AttachmentTo)
+                        .Where(x => batch.Contains(x.Item))
+                        .ToListAsync(cancellationToken));
+                }
+
+                var byItem = found.ToLookup(x => x.Item, x => AttachmentMapper.MapToDto(x));
+                return keys.ToDictionary(x => x, x => (ICollection<AttachmentDto>)byItem[x].ToList());
+            }
+        }
     }
 }
